When creating, updating or deleting a user through the Identity store fails, the result is a bare failure with an empty error list. Whoever calls it cannot tell a login that is already in use from a user that no longer exists, and has nothing to show. A failed result should carry one error with a stable code and a readable description: login taken, user missing, or the operation simply refused. The login-taken wording should follow Identity's own, including any customised error texts the application supplies. Successful calls and existing ways of constructing the store must work as before. Extra lookups after a failure are acceptable.

The three write members of this store all end the same way. They call the users service, look at whether the answer is null or false, and return either `IdentityResult.Success` or `IdentityResult.Failed()`. Called without arguments, `Failed()` gives a result whose `Succeeded` is false and whose `Errors` is empty. The comment in `CreateAsync` even says so: a null from `AddUser` becomes Failed with no error descriptions. So the outcome is correct, but the explanation is missing at the one point where Identity expects a store to provide it.

Take a user with Login `jdoe` being created while another account already holds `jdoe`, and suppose the service declines by returning null. Under the present lines `CreateAsync` returns a failed result with zero errors, so a page or API that loops over `Errors` prints nothing. I want the same call to return a failed result with exactly one error, whose code is `DuplicateUserName` and whose description mentions `jdoe`. That is something a caller can both show and branch on.

The service reports failure only as null or false, so the store has to work out the reason itself. One alternative is to make the service return a richer result, but that changes its contract for every other user of it, which is too much for a better message. Another is to attach a fixed "could not be created" text and stop there. That fills the list but still leaves the two most useful causes indistinguishable. A follow-up lookup with the service's `GetUser`, by Uid or by login, separates them without touching anything outside this class.

I run those lookups only after a failure. A successful create, update or delete makes the same single service call as now and returns the same `IdentityResult.Success`. The price is one or two additional reads on the failing path, which should be rare. It also means that if a lookup itself throws, the caller gets an exception where a bare failure came back before. I accept that, since a data source that cannot answer a simple read is a bigger problem than the refused write, and swallowing it would hide that.

For the taken login I do not want to invent wording. Identity already has `IdentityErrorDescriber.DuplicateUserName`, with its own code and text, and applications override that class to translate messages. The constructor therefore gains an optional second parameter of that type. When it is omitted, a plain `IdentityErrorDescriber` is used, so code that passes only a `UsersService` still compiles and works. The built-in container passes a registered describer when there is one and falls back to the default value otherwise. Identity's usual registration normally supplies one.

The describer has no ready-made entry for a missing user or a refused write, so those need their own codes: `UserNotFound`, `UserNotCreated`, `UserNotUpdated` and `UserNotDeleted`. I make them public constants on the store, because a caller that branches on a code should not have to repeat a string literal. Their descriptions are short English sentences. The create message names the Login, since the Uid may not be assigned yet at that point. The others name the Uid, which is what the removal is keyed by.

The rules differ per operation. On create, any holder of the login explains the failure, so a non-null owner is enough. I do not filter on whether the owner is active, because an inactive account probably still occupies its login. On update, the user normally holds the login itself, so finding an owner proves nothing unless that owner has a different Uid. Without that comparison, every refused update of an unchanged `jdoe` would wrongly claim that `jdoe` is taken.

Update also has to check for existence first. If the Uid is no longer known, `UserNotFound` is the real answer, whatever the login situation is. Say the user with Uid `3f2504e0-4f89-11d3-9a0c-0305e82c3301` has been removed in the meantime and `UpdateUser` returns null. Today that yields an empty error list; afterwards it yields one `UserNotFound` error quoting that Uid. Delete follows the same pattern with only the existence check: a false from `RemoveUser` becomes `UserNotFound` or, if the user is still there, `UserNotDeleted`.

One small trap is in the present code: `CreateAsync` and `UpdateAsync` assign the service's answer back to the `user` parameter. On failure that parameter is null, so the login and Uid needed for the explanation are gone. I put the answer in a separate local, `created` or `updated`, and keep `user` as the object the caller passed. The caller's own reference is unaffected either way, and the stamping of `CreateDate` with `DateTime.Now` stays where it is.

An empty or null Login needs care too. Looking up an empty login makes no sense and might throw inside the service, so the owner lookup returns null in that case and the general error is used. Also, the explanation is a second read and not part of the write. Another request may change things in between, so the error describes what is true just after the refusal. That is good enough for a message, and the failed status itself never depends on it.

Two assumptions still have to be checked against the service: that `GetUser` returns null for an unknown Uid or login and does not throw, and that it does not hand back a stale tracked object after a failed write. If the second happens, the worst result is a wrong code, such as `UserNotUpdated` in place of `UserNotFound`, or on create `DuplicateUserName` in place of `UserNotCreated`. If removal is only a deactivation, a refused delete probably reports `UserNotDeleted`, which is still accurate.

Tests should pin down each branch by its code, with a single error each time: create with the login held by someone and with it free, update with a missing user, with a login held by a different Uid, and with the login held by the same user, and delete with the user missing and still present. One more should pass a describer that overrides `DuplicateUserName` and see its text come through, and one should construct the store with the service alone. A success case should confirm that no follow-up lookup happens. The header comment also needs to mention the error, since it currently stops at the bare failure.

@@ -1,7 +1,8 @@
 /*
  * Adapts ASP.NET Core Identity's user store and login store contracts to UsersService, with
  * SecUser.Uid as the Identity user id and Login as the user name. Lookups, create, update and
- * delete go to the service, and a null or false result becomes IdentityResult.Failed. The
+ * delete go to the service, and a null or false result becomes IdentityResult.Failed with one
+ * error, whose reason is worked out by looking the user up again after the failure. The
  * login-list, external-login, user-name and normalized-name members throw when called.
  */
 using System;
@@ -17,11 +18,20 @@
 {
     public class UsersIdentityStore : IUserStore<SecUser>, IUserLoginStore<SecUser>
     {
+        // Codes of the errors in failed results. A login that is already taken is reported with
+        // the DuplicateUserName error of the IdentityErrorDescriber instead.
+        public const string UserNotFoundCode = "UserNotFound";
+        public const string UserNotCreatedCode = "UserNotCreated";
+        public const string UserNotUpdatedCode = "UserNotUpdated";
+        public const string UserNotDeletedCode = "UserNotDeleted";
+
         private readonly UsersService _usersRepository;
+        private readonly IdentityErrorDescriber _errorDescriber;
 
-        public UsersIdentityStore(UsersService usersRepository)
+        public UsersIdentityStore(UsersService usersRepository, IdentityErrorDescriber errorDescriber = null)
         {
             _usersRepository = usersRepository;
+            _errorDescriber = errorDescriber ?? new IdentityErrorDescriber();
         }
 
         public async Task<SecUser> FindByIdAsync(string userId, CancellationToken cancellationToken)
@@ -63,10 +73,12 @@
         public async Task<IdentityResult> CreateAsync(SecUser user, CancellationToken cancellationToken)
         {
             // CreateDate is stamped with local server time before the insert. A null result from
-            // AddUser becomes Failed with no error descriptions.
+            // AddUser becomes Failed with an error that gives the reason.
             user.CreateDate = DateTime.Now;
-            user = await _usersRepository.AddUser(user);
-            return user != null ? IdentityResult.Success : IdentityResult.Failed();
+            var created = await _usersRepository.AddUser(user);
+            return created != null
+                ? IdentityResult.Success
+                : IdentityResult.Failed(await DescribeCreateFailureAsync(user));
         }
 
         public Task AddLoginAsync(SecUser user, UserLoginInfo login, CancellationToken cancellationToken)
@@ -77,16 +89,20 @@
         public async Task<IdentityResult> UpdateAsync(SecUser user, CancellationToken cancellationToken)
         {
             // Success depends only on UpdateUser returning a non-null user.
-            user = await _usersRepository.UpdateUser(user);
-            return user != null ? IdentityResult.Success : IdentityResult.Failed();
+            var updated = await _usersRepository.UpdateUser(user);
+            return updated != null
+                ? IdentityResult.Success
+                : IdentityResult.Failed(await DescribeUpdateFailureAsync(user));
         }
 
         public async Task<IdentityResult> DeleteAsync(SecUser user, CancellationToken cancellationToken)
         {
-            // The removal is keyed by Uid alone, and its boolean result maps straight to Success
-            // or Failed.
+            // The removal is keyed by Uid alone, and its boolean result alone decides between
+            // Success and Failed.
             var result = await _usersRepository.RemoveUser(user.Uid);
-            return result ? IdentityResult.Success : IdentityResult.Failed();
+            return result
+                ? IdentityResult.Success
+                : IdentityResult.Failed(await DescribeDeleteFailureAsync(user));
         }
 
         public Task RemoveLoginAsync(SecUser user, string loginProvider, string providerKey, CancellationToken cancellationToken)
@@ -109,6 +125,46 @@
             throw new NotSupportedException(MethodBase.GetCurrentMethod().Name);
         }
 
+        private async Task<IdentityError> DescribeCreateFailureAsync(SecUser user)
+        {
+            // Any holder of the login counts here, whether active or not.
+            var owner = await FindLoginOwnerAsync(user);
+            return owner != null
+                ? _errorDescriber.DuplicateUserName(user.Login)
+                : CreateError(UserNotCreatedCode, $"User '{user.Login}' could not be created.");
+        }
+
+        private async Task<IdentityError> DescribeUpdateFailureAsync(SecUser user)
+        {
+            if (await _usersRepository.GetUser(user.Uid) == null)
+            {
+                return CreateError(UserNotFoundCode, $"User '{user.Uid}' does not exist.");
+            }
+
+            // The user normally holds the login itself, so only a different Uid is a conflict.
+            var owner = await FindLoginOwnerAsync(user);
+            return owner != null && owner.Uid != user.Uid
+                ? _errorDescriber.DuplicateUserName(user.Login)
+                : CreateError(UserNotUpdatedCode, $"User '{user.Uid}' could not be updated.");
+        }
+
+        private async Task<IdentityError> DescribeDeleteFailureAsync(SecUser user)
+        {
+            return await _usersRepository.GetUser(user.Uid) == null
+                ? CreateError(UserNotFoundCode, $"User '{user.Uid}' does not exist.")
+                : CreateError(UserNotDeletedCode, $"User '{user.Uid}' could not be deleted.");
+        }
+
+        private async Task<SecUser> FindLoginOwnerAsync(SecUser user)
+        {
+            return string.IsNullOrEmpty(user.Login) ? null : await _usersRepository.GetUser(user.Login);
+        }
+
+        private static IdentityError CreateError(string code, string description)
+        {
+            return new IdentityError { Code = code, Description = description };
+        }
+
         /// <summary>
         /// Nothing is released here, because the UsersService is supplied from outside and this
         /// store does not own it.
